The attachment editor can only be put into editable or read-only mode once, when it is constructed. A read-only form cannot be unlocked for editing, and an editable one cannot be locked, without closing it and opening a new one. The stored mode flag looks like it controls this, but changing it has no effect on the controls.

The mode should be readable and switchable on an open form. Switching should leave the editors and commands in exactly the state a freshly opened form of that mode has. Interested code should be told when the mode changes.

Today the constructor stores the project number and the two tree references, runs InitializeComponent, and then branches on its `enable` parameter. When `enable` is true it sets `Properties.ReadOnly` to false on a list of text, date, time and combo editors, and `ReadOnly` to false on every RichEditControl. It shows `preferencesItem` with `BarItemVisibility.Always`, disables the two context selection items and the two show-row items, and enables `saveIdeasItem`. When `enable` is false it sets every one of those values the other way.

The `isEditable` field is assigned `enable` before InitializeComponent, but nothing reads it afterwards. Its own comment says that changing it later does not flip any control. The field is also private, and no member exposes it. The mode is therefore fixed for the life of the form, and the field is dead data.

Two things follow from that shape. First, a form that was opened read-only cannot be unlocked in place. The caller has to build a new form, which means reconstructing it with the same project number and the same shared TreeList references. Second, the two branches list the same twenty-four editors and six command items twice, once per value. The comment in the editable branch already warns that a new editor must be added to both branches. Any runtime switch built on top of that would need a third copy.

So I want the mode applied from one place, parameterised by the mode, and called both at construction and whenever the mode changes afterwards. That makes "switched to read-only" and "opened read-only" the same state by construction rather than by careful copying.

I will split the work into two helpers. One sets the locked state of the editors: every assignment takes `readOnly` instead of a literal. The other sets the mode-dependent commands. Preferences visibility is `Always` when editable and `Never` otherwise. The select-all, deselect-all and both show-row items get `Enabled = !editable`. Save gets `Enabled = editable`. A third method, ApplyEditMode, records the mode in `isEditable` and calls both helpers. Writing the field inside ApplyEditMode, and nowhere else, is what makes it trustworthy again. Its comment changes to say exactly that.

I considered collecting the editors into arrays of a common base type and looping over them. That would be shorter, but three of the editors, `detailsNameEdit`, `attachmentViewerCombo` and `attachmentUserCombo`, are declared outside these lines. I would be assuming their types. Keeping one explicit assignment per editor, in the same order as before, relies only on what the existing code already does: `.Properties.ReadOnly` on the editors and `.ReadOnly` on the rich-text controls. It also keeps the list easy to compare with the old branches.

For callers I add a public `IsEditable` property. Its getter returns `isEditable`. Its setter returns immediately when the value equals the current mode. Otherwise it calls ApplyEditMode and raises a new `EditModeChanged` event. The equality check means that assigning the current mode does no work and raises no event. A ribbon button or parent window can then bind to it without worrying about spurious notifications.

The event is a plain `EventHandler` raised with `EventArgs.Empty` through a small OnEditModeChanged method that copies the delegate first. The file currently has no `using System;`, so that import becomes part of the change.

The constructor stops assigning `isEditable` itself. After InitializeComponent it calls ApplyEditMode(enable) directly rather than going through the property, for two reasons. The property's equality check would skip the work when `enable` is false, because the field already defaults to false. And no event should fire during construction, when nobody can have subscribed yet. The constructor comment that said every statement below dereferences the control fields now names ApplyEditMode as the code that needs InitializeComponent to have run. The order of the two calls stays the same.

A worked example: `new AttachmentEditorForm(false, 7, a, c)`. Today this leaves `titleEdit.Properties.ReadOnly` true, `bodyEditor.ReadOnly` true, `preferencesItem.Visibility` Never, `contextSelectAllItem.Enabled` true, `saveIdeasItem.Enabled` false, and `isEditable` false, with no way to change any of it. With the new code the constructor produces exactly the same values.

Assigning `form.IsEditable = true` then turns `titleEdit.Properties.ReadOnly` to false, `bodyEditor.ReadOnly` to false, `preferencesItem.Visibility` to Always, `contextSelectAllItem.Enabled` to false and `saveIdeasItem.Enabled` to true. It raises `EditModeChanged` once, and `IsEditable` reads true. Assigning true a second time leaves everything alone and raises nothing.

A second example: `new AttachmentEditorForm(true, 0, null, null)`. Today and afterwards this gives an editable form, with `isEditable` true, save enabled, and the selection items disabled. `IsEditable` reads true.

Existing callers keep their behaviour. The test program builds the form once in default mode and once with `--read-only`. Both go through the constructor, whose resulting control states are unchanged. No public member is renamed, and the tree getters and setters are untouched.

Edge cases I am deliberately leaving alone: switching mode does not discard or commit text the user is typing into an editor, it only flips `ReadOnly`. It also does not touch the RichEdit command items on the ribbon, which the current code never touched either. The class header comment, which says the mode is chosen once in the constructor, is now false and has to describe the switch. So does the constructor's summary, which should call `enable` the initial mode.

A test should construct the form in each mode and check every editor's ReadOnly value together with the six command states. It should then flip `IsEditable` and assert that the full set matches a freshly constructed form of the other mode, so that a future editor added to only one list shows up as a mismatch. It should also count `EditModeChanged` invocations: one per real change and none for a repeated assignment or for construction.

@@ -1,12 +1,15 @@
 /*
  * Builds an attachment editor window out of DevExpress tab pages, layout controls, rich-text
- * editors and a ribbon, and puts it into either an editable or a read-only mode chosen once in the
- * constructor. The constructor stores the project number and two caller-supplied TreeList
- * references, then runs InitializeComponent. After that it uses the single enable flag to set the
- * ReadOnly state of the listed editors and to show or enable a few ribbon and context-menu items.
+ * editors and a ribbon, and puts it into either an editable or a read-only mode. The constructor
+ * stores the project number and two caller-supplied TreeList references, runs InitializeComponent
+ * and then applies the mode given by its enable flag, which sets the ReadOnly state of the listed
+ * editors and shows or enables a few ribbon and context-menu items. The mode can be switched later
+ * through IsEditable, which applies the same states as a freshly built form of the new mode and
+ * raises EditModeChanged.
  * The two trees are held by reference through plain getter and setter pairs, so the caller and the
  * form share the same TreeList instances.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -32,9 +35,15 @@
     public AttachFileToProject Attacher;
 
     /// <summary>
-    /// Copy of the constructor's enable flag, false by default. The mode branches in the
-    /// constructor test the parameter rather than this field, so changing the field later does not
-    /// flip any control.
+    /// Raised after IsEditable switches the form to the other mode. It is not raised by the
+    /// constructor, nor when IsEditable is assigned the mode it already holds.
+    /// </summary>
+    public event EventHandler EditModeChanged;
+
+    /// <summary>
+    /// Mode currently applied to the controls, false by default. It is written only by
+    /// ApplyEditMode, so it always matches the editors' ReadOnly states and the command states.
+    /// Change the mode through IsEditable rather than by assigning this field.
     /// </summary>
     bool isEditable = false;
     /// <summary>
@@ -317,9 +326,10 @@
     /// </summary>
     public string Caption = StringResolver.ResolveString(953004387);
     /// <summary>
-    /// enable picks the mode: true makes the editors writable, and false locks them and swaps which
-    /// selection and save commands are available. project is stored as projectId, and attachments
-    /// and contents become the form's two tree references.
+    /// enable picks the initial mode: true makes the editors writable, and false locks them and
+    /// swaps which selection and save commands are available. The mode can be changed afterwards
+    /// through IsEditable. project is stored as projectId, and attachments and contents become the
+    /// form's two tree references.
     /// </summary>
     public AttachmentEditorForm(bool enable, int project, TreeList attachments, TreeList contents)
     {
@@ -328,102 +338,17 @@
         this.projectId = project;
         SetAttachmentTree(attachments);
         SetContentTree(contents);
-        this.isEditable = enable;
         // The control fields are declared without initializers, so they are null until
-        // InitializeComponent assigns them. Every statement below dereferences those fields, so
-        // this call has to come first.
+        // InitializeComponent assigns them. ApplyEditMode dereferences those fields, so this call
+        // has to come first.
         InitializeComponent();
 
         //We set access to the form depending of his purpose
-
-        if (enable)
-        {
-            // Editable mode. Each text, date, time and combo editor is made writable through its
-            // Properties.ReadOnly, and each RichEditControl through its own ReadOnly property. The
-            // read-only branch further down sets the same list to the opposite value, so a new
-            // editor must be added to both branches.
-            titleEdit.Properties.ReadOnly = false;
-            numberEdit.Properties.ReadOnly = false;
-            ownerEdit.Properties.ReadOnly = false;
-            nameEdit.Properties.ReadOnly = false;
-            dateEdit.Properties.ReadOnly = false;
-            timeEdit.Properties.ReadOnly = false;
-            tagsCombo.Properties.ReadOnly = false;
-            categoriesCombo.Properties.ReadOnly = false;
-            descriptionEditor.ReadOnly = false;
-            detailsTitleEdit.Properties.ReadOnly = false;
-            detailsNameEdit.Properties.ReadOnly = false;
-            detailsSummaryEdit.Properties.ReadOnly = false;
-            detailsOwnerEdit.Properties.ReadOnly = false;
-            detailsCodeEdit.Properties.ReadOnly = false;
-            detailsDateEdit.Properties.ReadOnly = false;
-            detailsTimeEdit.Properties.ReadOnly = false;
-            detailsNotesEditor.ReadOnly = false;
-            linkUrlEdit.Properties.ReadOnly = false;
-            linkTextEdit.Properties.ReadOnly = false;
-            bodyEditor.ReadOnly = false;
-            attachmentViewerCombo.Properties.ReadOnly = false;
-            attachmentUserCombo.Properties.ReadOnly = false;
-            attachmentStatusCombo.Properties.ReadOnly = false;
-            attachmentNotesEditor.ReadOnly = false;
-            // BarItemVisibility.Always shows the preferences command in editable mode. The
-            // read-only branch hides it with Never rather than disabling it.
-            preferencesItem.Visibility = BarItemVisibility.Always;
-            // The select-all and deselect-all context items are disabled while the form is
-            // editable. They are enabled only in read-only mode, the inverse of the editors.
-            contextSelectAllItem.Enabled = false;
-            contextDeselectAllItem.Enabled = false;
-            // The two show-row commands follow the same inverse rule as the context selection
-            // items: off here, on in read-only mode.
-            showRowColumnsItem.Enabled = false;
-            showRowItem.Enabled = false;
-            // Saving is enabled only in editable mode. The read-only branch disables it, so a
-            // read-only form offers no save from this item.
-            saveIdeasItem.Enabled = true;
-        }
-        
-        //Forms with ReadOnly purposes
-        if (!enable)
-        {
-            // Read-only mode. It is reached only when enable is false, so exactly one of the two
-            // branches runs for any call. It mirrors the editable branch control for control, with
-            // each ReadOnly flag set to true.
-            titleEdit.Properties.ReadOnly = true;
-            numberEdit.Properties.ReadOnly = true;
-            ownerEdit.Properties.ReadOnly = true;
-            nameEdit.Properties.ReadOnly = true;
-            dateEdit.Properties.ReadOnly = true;
-            timeEdit.Properties.ReadOnly = true;
-            tagsCombo.Properties.ReadOnly = true;
-            categoriesCombo.Properties.ReadOnly = true;
-            descriptionEditor.ReadOnly = true;
-            detailsTitleEdit.Properties.ReadOnly = true;
-            detailsNameEdit.Properties.ReadOnly = true;
-            detailsSummaryEdit.Properties.ReadOnly = true;
-            detailsOwnerEdit.Properties.ReadOnly = true;
-            detailsCodeEdit.Properties.ReadOnly = true;
-            detailsDateEdit.Properties.ReadOnly = true;
-            detailsTimeEdit.Properties.ReadOnly = true;
-            detailsNotesEditor.ReadOnly = true;
-            linkUrlEdit.Properties.ReadOnly = true;
-            linkTextEdit.Properties.ReadOnly = true;
-            bodyEditor.ReadOnly = true;
-            attachmentViewerCombo.Properties.ReadOnly = true;
-            attachmentUserCombo.Properties.ReadOnly = true;
-            attachmentStatusCombo.Properties.ReadOnly = true;
-            attachmentNotesEditor.ReadOnly = true;
-            // Never removes the preferences command from the ribbon entirely, which is stronger
-            // than the disabled state used for the other items.
-            preferencesItem.Visibility = BarItemVisibility.Never;
-            // The selection and show-row commands become available when the editors are locked.
-            // They are exactly the items switched off in editable mode.
-            contextSelectAllItem.Enabled = true;
-            contextDeselectAllItem.Enabled = true;
-            showRowItem.Enabled = true;
-            showRowColumnsItem.Enabled = true;
-            // Save is turned off so the locked form exposes no save command through this item.
-            saveIdeasItem.Enabled = false;
-        }
+        // The initial mode goes through the same routine as later switches, so a form opened
+        // read-only and a form switched to read-only end up with identical control states. It is
+        // called directly rather than through IsEditable so that no EditModeChanged event is
+        // raised during construction, when nobody can have subscribed yet.
+        ApplyEditMode(enable);
     }
     #region Getters & Setters
     /// <summary>
@@ -457,6 +382,103 @@
     {
         this.contentTree = value;
 
+    }
+    #endregion
+
+    #region Edit mode
+    /// <summary>
+    /// Current mode of the form. Reading it returns the mode last applied. Assigning the other
+    /// mode locks or unlocks the editors and swaps the selection, show-row, preferences and save
+    /// commands exactly as the constructor does for its enable argument, then raises
+    /// EditModeChanged. Assigning the current mode changes nothing and raises no event.
+    /// </summary>
+    public bool IsEditable
+    {
+        get { return this.isEditable; }
+        set
+        {
+            if (value == this.isEditable)
+            {
+                return;
+            }
+            ApplyEditMode(value);
+            OnEditModeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records the mode and brings every mode-dependent control in line with it. This is the only
+    /// place that writes isEditable.
+    /// </summary>
+    private void ApplyEditMode(bool editable)
+    {
+        this.isEditable = editable;
+        SetEditorsReadOnly(!editable);
+        SetModeCommands(editable);
+    }
+
+    /// <summary>
+    /// Each text, date, time and combo editor is locked or unlocked through its
+    /// Properties.ReadOnly, and each RichEditControl through its own ReadOnly property. A new
+    /// editor only has to be added here to follow both modes.
+    /// </summary>
+    private void SetEditorsReadOnly(bool readOnly)
+    {
+        titleEdit.Properties.ReadOnly = readOnly;
+        numberEdit.Properties.ReadOnly = readOnly;
+        ownerEdit.Properties.ReadOnly = readOnly;
+        nameEdit.Properties.ReadOnly = readOnly;
+        dateEdit.Properties.ReadOnly = readOnly;
+        timeEdit.Properties.ReadOnly = readOnly;
+        tagsCombo.Properties.ReadOnly = readOnly;
+        categoriesCombo.Properties.ReadOnly = readOnly;
+        descriptionEditor.ReadOnly = readOnly;
+        detailsTitleEdit.Properties.ReadOnly = readOnly;
+        detailsNameEdit.Properties.ReadOnly = readOnly;
+        detailsSummaryEdit.Properties.ReadOnly = readOnly;
+        detailsOwnerEdit.Properties.ReadOnly = readOnly;
+        detailsCodeEdit.Properties.ReadOnly = readOnly;
+        detailsDateEdit.Properties.ReadOnly = readOnly;
+        detailsTimeEdit.Properties.ReadOnly = readOnly;
+        detailsNotesEditor.ReadOnly = readOnly;
+        linkUrlEdit.Properties.ReadOnly = readOnly;
+        linkTextEdit.Properties.ReadOnly = readOnly;
+        bodyEditor.ReadOnly = readOnly;
+        attachmentViewerCombo.Properties.ReadOnly = readOnly;
+        attachmentUserCombo.Properties.ReadOnly = readOnly;
+        attachmentStatusCombo.Properties.ReadOnly = readOnly;
+        attachmentNotesEditor.ReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Sets the ribbon and context-menu items whose availability depends on the mode.
+    /// </summary>
+    private void SetModeCommands(bool editable)
+    {
+        // BarItemVisibility.Always shows the preferences command in editable mode. Read-only mode
+        // hides it with Never rather than disabling it, which removes it from the ribbon entirely.
+        preferencesItem.Visibility = editable ? BarItemVisibility.Always : BarItemVisibility.Never;
+        // The select-all and deselect-all context items and the two show-row commands follow the
+        // inverse rule of the editors: off while the form is editable, on while it is locked.
+        contextSelectAllItem.Enabled = !editable;
+        contextDeselectAllItem.Enabled = !editable;
+        showRowColumnsItem.Enabled = !editable;
+        showRowItem.Enabled = !editable;
+        // Saving is enabled only in editable mode, so a locked form exposes no save command
+        // through this item.
+        saveIdeasItem.Enabled = editable;
+    }
+
+    /// <summary>
+    /// Raises EditModeChanged with this form as sender.
+    /// </summary>
+    private void OnEditModeChanged()
+    {
+        EventHandler handler = EditModeChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
     #endregion
 }
